The horizontal tab strip can get stuck on a scroll position that no longer exists. When items are removed while the strip is scrolled, the first painted item keeps pointing past the end of the list. Once the remaining items overflow again, the strip paints nothing, the navigation buttons stay up, and the next button does nothing. A stale scroll position also survives when the remaining items fit without buttons, and resurfaces later. The strip should always start painting at an existing item, and forget its scroll position once everything fits from the first item.

Horizontal painting, in both bars and tabs mode, starts its loop at mCurrentNavigationIndex whenever mbShowNavigation is set, and at 0 otherwise. The loop runs from that index while it is below Items.Count. Nothing checks the start index against the current item count. It is only ever changed by prevNavigation_Click, nextNavigation_Click and EnsureSelectedVisibility, one step at a time.

ItemRemoved hides the navigation buttons and invalidates, and ItemAdded does the same. The index itself is kept on purpose, so that after the buttons reappear the strip resumes where it was scrolled. That intent is fine while the index still names an item. After removals it may not. Take five items scrolled to start at index 4, then two of them removed, which probably happens before ItemRemoved is called. The next paint starts at 0 because navigation is hidden. If the three remaining items still overflow, SetNavigationVisibility shows the buttons. The paint after that sets index to 4, and the loop condition 4 < 3 is false at once. No item is painted, mItemRects is empty, and mCurrentXPosition stays at mLeftPadding.

From there the strip looks broken. SetNavigationVisibility sees the short row, but it only hides the buttons when mCurrentNavigationIndex is 0, so they stay. nextNavigation_Click returns early because mCurrentXPosition is left of the left button. Only the previous button helps, and it needs two clicks before item 2 shows up. If the visibility flag happens to be set, EnsureSelectedVisibility does walk back. With mItemRects empty, GetMinVisibleIndex returns int.MaxValue, so the selected index counts as "before the first painted item" and the start drops by one per repaint. That is an empty repaint per step, and it depends on the flag.

The second case is quieter. After the same removal the three remaining items might fit. Navigation stays hidden and painting starts at 0, so everything looks right, but mCurrentNavigationIndex is still 4. Later, items may be added or the control narrowed until the row overflows. The buttons then appear and the following paint starts at 4, or wherever the stale value points. The user sees the strip jump to an unrelated position, or to nothing, with no scrolling of their own behind it.

I keep the index inside the item range: at most Items.Count - 1, and never below 0, which also covers an empty strip. The clamp lives in one small private helper. I call it in ItemRemoved, right after the buttons are hidden, so a stale value is corrected as soon as the list shrinks. I also call it in both horizontal paints just before the start index is read. That second call matters because removals may reach the strip in ways that do not pass through this override. A subclass can also replace ItemRemoved, and one in the tests hides it with a method of its own. Checking at the point of use means painting can never start past the end, whatever path changed Items.

For the second case I reset the index to 0 in SetNavigationVisibility. This happens when the row fits and navigation was hidden during the paint. In that situation painting started at item 0 and everything was drawn, so there is no scrolled position left to preserve. When navigation is shown and the row fits, the existing rule stays untouched: the buttons remain while the index is above 0, so a scrolled strip keeps its way back. Only the hidden-and-fitting combination is reset.

Could EnsureSelectedVisibility have changed the index with navigation hidden just before this reset? In tabs mode it runs without navigation. But one of its stop conditions is exactly "navigation hidden and mCurrentXPosition + 3 <= Width", which is the condition reaching the else branch of SetNavigationVisibility. It therefore returns without moving the index, and the reset does not undo a step it meant to take. In bars mode the flag is simply cleared when navigation is hidden.

I considered clamping inside prevNavigation_Click and nextNavigation_Click instead. They only move the index by one and already guard against 0 and Items.Count - 1, so they never produce an out-of-range value themselves. The trouble comes from the list shrinking under a kept index, so the fix belongs where the list change is reported and where the index is consumed. I also considered resetting the index to 0 in ItemRemoved outright. That would throw away a perfectly valid scroll position whenever any item is removed, which is more than the problem calls for.

With the clamp, the example above behaves sensibly. After removing two of five items from a strip scrolled to index 4, ItemRemoved pulls the index to 2. If the rest overflows, the buttons come back and painting starts at item 2, so there is at least one item on screen. The previous button scrolls back normally from there. If the three items fit, the first paint after removal starts at 0 with navigation hidden. SetNavigationVisibility then resets the index to 0, so later growth starts scrolling from the beginning.

A side effect is that GetMinVisibleIndex no longer returns int.MaxValue during an ordinary horizontal paint while items exist. The clamped start always names an item, so at least one rectangle is recorded. The empty case remains only for an empty strip, and there EnsureSelectedVisibility already bails out because the selected index cannot be valid. Nothing else changes for callers: ItemRemoved still hides navigation, invalidates and returns true, and ItemAdded is untouched in code. The summaries of ItemAdded and ItemRemoved, the field comment and SetNavigationVisibility's summary describe the index as always kept, so I update them to state the new bounds and the reset.

The tests should pin a few cases. First, a strip narrow enough to overflow, scrolled to its last item, then has items removed. After the paints settle, the item rectangles must not be empty, and the lowest painted index must equal the new last index or an earlier one. Second, removing items until the rest fits must leave later overflowing additions painting from item 0. Third, an empty strip must not leave a negative start. Finally, pressing the previous button after the clamp should step back by exactly one item, not through empty positions.

Vertical painting never reads mCurrentNavigationIndex, so the clamp has no visible effect there. The reset in SetNavigationVisibility cannot fire for vertical strips either, because only the horizontal paints call it.

@@ -33,6 +33,8 @@
         private int mTabBottomSideOffset = 8;
 		/// <summary>
 		/// First item painted while navigation buttons are shown; ignored while they are hidden.
+		/// Kept on an existing item, and reset to 0 when the whole row fits with the buttons
+		/// hidden.
 		/// </summary>
 		private int mCurrentNavigationIndex = 0;
 		private bool mbShowNavigation = false;
@@ -254,6 +256,8 @@
 
 				if (mbShowNavigation)
 				{
+					// Items may have been removed since the start was set.
+					ClampNavigationIndex();
 					index = mCurrentNavigationIndex;
 				}
 
@@ -331,6 +335,8 @@
 
 				if (mbShowNavigation)
 				{
+					// Items may have been removed since the start was set.
+					ClampNavigationIndex();
 					index = mCurrentNavigationIndex;
 				}
 
@@ -410,7 +416,8 @@
 		/// <summary>
 		/// Buttons appear once the painted row ends less than 3 pixels before the right edge or
 		/// beyond it. They hide only when scrolled back to the first item, so a scrolled strip
-		/// keeps its way back.
+		/// keeps its way back. A row that fits while the buttons were hidden was painted from
+		/// item 0, so the start index goes back to 0 as well.
 		/// </summary>
 		private void SetNavigationVisibility()
 		{
@@ -420,6 +427,13 @@
 			}
 			else
 			{
+				// Painting started at item 0 while the buttons were hidden, so when everything
+				// fits, no scrolled start is left to keep.
+				if (!mbShowNavigation)
+				{
+					mCurrentNavigationIndex = 0;
+				}
+
 				if (mCurrentNavigationIndex == 0)
 				{
 					ShowNavigationButtons(false);
@@ -506,6 +520,25 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Keeps mCurrentNavigationIndex on an item that exists, so a start left behind by
+		/// removed items never paints an empty row. With no items it is 0.
+		/// </summary>
+		private void ClampNavigationIndex()
+		{
+			int lastIndex = Items.Count - 1;
+
+			if (mCurrentNavigationIndex > lastIndex)
+			{
+				mCurrentNavigationIndex = lastIndex;
+			}
+
+			if (mCurrentNavigationIndex < 0)
+			{
+				mCurrentNavigationIndex = 0;
+			}
 		}
 
 		/// <summary>
@@ -656,7 +689,8 @@
         /// <summary>
         /// Hiding navigation makes the next horizontal paint start at item 0.
         /// SetNavigationVisibility then shows the buttons again if the items overflow, and later
-        /// paints resume at the kept mCurrentNavigationIndex.
+        /// paints resume at the kept mCurrentNavigationIndex; if the row fits, the start index
+        /// goes back to 0.
         /// </summary>
         public override void ItemAdded(TabItem item)
         {
@@ -667,13 +701,15 @@
         }
 
 		/// <summary>
-		/// Works the same as ItemAdded and always reports success.
+		/// Works the same as ItemAdded and always reports success. A start index beyond the
+		/// remaining items is pulled back to the last one.
 		/// </summary>
 		public override bool ItemRemoved(TabItem item)
 		{
 			bool checkDisplayNavigation = false;
 
 			ShowNavigationButtons(checkDisplayNavigation);
+			ClampNavigationIndex();
 			Invalidate();
 			return true;
 		}
